The example job tests check the files these jobs write only by looking for expected fragments. A settings file that holds a setting twice, a tag list with a leftover tag under another name, or a mail that went to an extra recipient would all pass. The checks should fail when a written file holds such extras, for both connection dialogs, the property-grid list and the mail job. Sending two mails in a row should be covered too, so that a recipient or subject carried over from the first mail is noticed. No existing check may become weaker.

The tests here run a job and then read what it left on disk. For the two connection dialogs that is the settings text in result.FileText, for the property-grid list it is LapTags.xml, and for the mail job it is the file the SMTP stand-in reports. In each case most of the assertions on that text are Assert.Contains on a fragment, which answers whether something is present and says nothing about what else is there.

That matters because these jobs replace or transmit state. A settings file is only useful if each setting has one value; a reader that meets two has to pick one, and the test cannot tell which. The property-grid test is described as ending with a file that holds the one edited tag, but its positive checks only ask that one name and one maximum occur somewhere. The only guard against extras is the check for "(copy)".

Take a settings text with two LastServerPort elements, 5000 and 5001, while result.ServerPort is 5001. The present assertion builds <LastServerPort>5001</LastServerPort>, finds it and passes, although the stale 5000 is still in the file. I want that input to fail: the text check still finds 5001, and then counting the elements of that name gives two where one is required.

So I introduce a helper, AssertSavedOnce, that takes the XML text, an element name and a value. It keeps exactly the fragment check the tests make today, with the same opening and closing tag around the value, and then parses the text and requires a single element with that name. Keeping the literal check first means nothing accepted today as wrong becomes acceptable: a prefix or an attribute on the element would still be refused, just as it is now.

I consider switching entirely to parsed values and dropping the text comparison. It reads more cleanly, but comparing by local name alone would quietly accept a different spelling of the element in the file, which is a loosening. I also consider counting occurrences of the opening tag in the text. That would miss a second element written with attributes, and a parser also proves that the file is well-formed, which the fragment checks never did.

For the count I match on the local name and ignore the namespace. I do not know from these lines whether either settings file declares a default namespace, and it makes no difference to the question being asked. The RemotingConnectionConfig check stays as it is, because it looks for an opening without a closing bracket and I have no reason to assume where that element sits in the document.

The port is concatenated into a string today, so I pass result.ServerPort.ToString() to the helper and the text compared is the same. The spelling LastServerAdress is part of the saved format and stays untouched.

The property-grid test uses the same helper for Name and Max. If the file held "Braking T1" and a leftover tag called "Braking T2", the old checks would pass, since the first name is present, the maximum is present and "(copy)" is absent. With the helper, the second Name element fails the test. This relies on Name and Max belonging only to the tags in that file, which is probably so given the description that it holds the one edited tag, but it should be confirmed when the test runs.

The mail test has the same gap in another form. It looks for two RCPT TO lines and does not notice a third. With recipients engineer, team and driver in the file, both fragments are found and the test passes, though a mail went to someone it should not have reached. I collect every address from the RCPT TO entries, sort them, and compare the whole set with the two expected ones, so the third address fails the comparison. Sorting keeps the test from depending on the order in which the addresses are handed over, which the present test does not demand either.

A single mail cannot show whether anything leaks from one send to the next. EmailHelper is configured through static members, so state that outlives a call is a natural thing to guard against. I therefore add a case that sends two mails with different recipients, subjects and bodies through one listener, and checks that the second file names only driver and pits, carries its own subject and body, and does not mention "Lap 12: alarm".

Waiting for two mails does not suit the present arrangement of a path variable and a ManualResetEventSlim: the event would have to be reset between sends, and the handler would overwrite the path. A BlockingCollection of paths fits better, because the handler simply adds and the test takes one path per send. The ten-second limit stays, so a missing mail still fails the test instead of hanging it.

Both mail tests need the same subscription and the same host, port and SSL settings, so I put those into ListenTo, and the send, the null-error check, the wait and the read into SendAndRead. Each file is read before the next mail goes out, so the new case does not depend on how the listener names its files. The listener and EmailHelper together must cope with two sends in succession; that is probably true, and it is really part of what the case examines.

Disposal keeps its order. The collection is declared after the listener, just as the event is today, so it is disposed first, and every expected mail has been taken by then. The temporary folder is removed in a finally block in the new case, the same way the existing mail test does it.

What the tests should pin down afterwards is this: each checked setting appears once with the value entered, the tag list holds one name and one maximum, and a mail's envelope names exactly the intended people even when another mail went before it. The sender, subject and body checks on the first mail remain, as does the check for the duplicated tag's suffix. Only test code is affected, so nothing changes for users of the dialogs or of the mail job.

@@ -1,6 +1,9 @@
 using Atom.Network.Email;
 using LapMonitor.Examples;
 using SmtpSink;
+using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace LapMonitor.Tests.Examples
@@ -38,9 +41,9 @@
       {
         Assert.True(result.Saved, result.Status);
         Assert.Equal("ServerConnection.xml", Path.GetFileName(result.ConfigPath));
-        Assert.Contains("<LastServerAdress>127.0.0.1</LastServerAdress>", result.FileText);
-        Assert.Contains("<LastServerPort>" + result.ServerPort + "</LastServerPort>", result.FileText);
-        Assert.Contains("<LastBindingMode>Binary</LastBindingMode>", result.FileText);
+        AssertSavedOnce(result.FileText, "LastServerAdress", "127.0.0.1");
+        AssertSavedOnce(result.FileText, "LastServerPort", result.ServerPort.ToString());
+        AssertSavedOnce(result.FileText, "LastBindingMode", "Binary");
         Assert.Equal("127.0.0.1", result.ServerAddress);
         Assert.Equal("engineer", result.UserName);
         Assert.True(result.Ok);
@@ -64,9 +67,9 @@
       {
         Assert.True(result.Saved, result.Status);
         Assert.Contains("<RemotingConnectionConfig", result.FileText);
-        Assert.Contains("<LastServerAdress>127.0.0.1</LastServerAdress>", result.FileText);
-        Assert.Contains("<LastUserName>engineer</LastUserName>", result.FileText);
-        Assert.Contains("<LastServerPort>" + result.ServerPort + "</LastServerPort>", result.FileText);
+        AssertSavedOnce(result.FileText, "LastServerAdress", "127.0.0.1");
+        AssertSavedOnce(result.FileText, "LastUserName", "engineer");
+        AssertSavedOnce(result.FileText, "LastServerPort", result.ServerPort.ToString());
         Assert.Equal("127.0.0.1", result.ServerAddress);
         Assert.True(result.Ok);
       }
@@ -88,6 +91,15 @@
         if (Directory.Exists(path))
           Directory.Delete(path, true);
       }
+    }
+
+    /// <summary>
+    /// The file holds the element with this value, and no second element of that name.
+    /// </summary>
+    private static void AssertSavedOnce(string xml, string name, string value)
+    {
+      Assert.Contains("<" + name + ">" + value + "</" + name + ">", xml);
+      Assert.Single(XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == name));
     }
 
     /// <summary>
@@ -105,8 +117,8 @@
         Assert.True(ok, output.ToString());
         Assert.Contains("Duplicated: Braking T1 [BrakePressure 0..120], Braking T1 (copy) [BrakePressure 0..120]", output.ToString());
         string xml = File.ReadAllText(Path.Combine(dir, "LapTags.xml"));
-        Assert.Contains("<Name>Braking T1</Name>", xml);
-        Assert.Contains("<Max>120</Max>", xml);
+        AssertSavedOnce(xml, "Name", "Braking T1");
+        AssertSavedOnce(xml, "Max", "120");
         Assert.DoesNotContain("(copy)", xml);
       }
       finally
@@ -117,6 +129,67 @@
     }
 
     /// <summary>
+    /// Two mails sent one after the other: the second goes to its own recipients only and holds
+    /// nothing of the first.
+    /// </summary>
+    [Fact]
+    public void EmailHelperKeepsSuccessiveMailsApart()
+    {
+      string dir = Path.Combine(Path.GetTempPath(), "LapMonitor.Tests", Guid.NewGuid().ToString("N"));
+      try
+      {
+        using var sink = new SmtpSinkServer(0, dir);
+        using var received = ListenTo(sink);
+
+        string first = SendAndRead(received, "engineer@example.org", "team@example.org",
+          "Lap 12: alarm", "RPM out of range on lap 12.");
+        string second = SendAndRead(received, "driver@example.org", "pits@example.org",
+          "Lap 13: clear", "RPM back in range on lap 13.");
+
+        Assert.Equal(new[] { "engineer@example.org", "team@example.org" }, Recipients(first));
+        Assert.Equal(new[] { "driver@example.org", "pits@example.org" }, Recipients(second));
+        Assert.Contains("Subject: Lap 13: clear", second);
+        Assert.Contains("RPM back in range on lap 13.", second);
+        Assert.DoesNotContain("Lap 12: alarm", second);
+      }
+      finally
+      {
+        if (Directory.Exists(dir))
+          Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>
+    /// Points EmailHelper at the stand-in; the paths of the mails it writes arrive in the result.
+    /// </summary>
+    private static BlockingCollection<string> ListenTo(SmtpSinkServer sink)
+    {
+      var received = new BlockingCollection<string>();
+      sink.MailReceived += p => received.Add(p);
+      EmailHelper.SmtpHost = "127.0.0.1";
+      EmailHelper.SmtpPort = sink.Port;
+      EmailHelper.EnableSsl = false;
+      return received;
+    }
+
+    /// <summary>Sends one mail, waits for it to arrive and returns the file's text.</summary>
+    private static string SendAndRead(BlockingCollection<string> received, string to, string alsoTo, string subject, string body)
+    {
+      string error = EmailHelper.SendMail("lapmonitor@example.org", new List<string> { to },
+        new List<string> { alsoTo }, new List<string>(), subject, body);
+      Assert.Null(error);
+      Assert.True(received.TryTake(out string path, TimeSpan.FromSeconds(10)));
+      return File.ReadAllText(path);
+    }
+
+    /// <summary>All recipients the mail was handed over for, sorted.</summary>
+    private static string[] Recipients(string mail)
+    {
+      return Regex.Matches(mail, "RCPT TO:<([^>]*)>").Select(m => m.Groups[1].Value)
+        .OrderBy(a => a, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// EmailHelper.SendMail delivers a mail to the SMTP stand-in on 127.0.0.1, which writes it to
     /// a file: sender, recipients, subject and body as sent.
     /// </summary>
@@ -127,22 +200,13 @@
       try
       {
         using var sink = new SmtpSinkServer(0, dir);
-        using var received = new ManualResetEventSlim();
-        string path = null;
-        sink.MailReceived += p => { path = p; received.Set(); };
-        EmailHelper.SmtpHost = "127.0.0.1";
-        EmailHelper.SmtpPort = sink.Port;
-        EmailHelper.EnableSsl = false;
-
-        string error = EmailHelper.SendMail("lapmonitor@example.org", new List<string> { "engineer@example.org" },
-          new List<string> { "team@example.org" }, new List<string>(), "Lap 12: alarm", "RPM out of range on lap 12.");
-
-        Assert.Null(error);
-        Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-        string mail = File.ReadAllText(path);
+        using var received = ListenTo(sink);
+
+        string mail = SendAndRead(received, "engineer@example.org", "team@example.org",
+          "Lap 12: alarm", "RPM out of range on lap 12.");
+
         Assert.Contains("MAIL FROM:<lapmonitor@example.org>", mail);
-        Assert.Contains("RCPT TO:<engineer@example.org>", mail);
-        Assert.Contains("RCPT TO:<team@example.org>", mail);
+        Assert.Equal(new[] { "engineer@example.org", "team@example.org" }, Recipients(mail));
         Assert.Contains("Subject: Lap 12: alarm", mail);
         Assert.Contains("RPM out of range on lap 12.", mail);
       }
